One stored alert with a missing, empty or unreadable time makes GetComplianceInfo return null, so every valid alert disappears from the report with it. The same happens when the attributes of an alert stand in a different order. The bad entry is never pruned, so each later query fails in the same way.

A damaged alert should not cost us the rest of the report. Readable alerts should still be filtered by the requested window, wherever their time stands in the element. An alert whose time cannot be read should stay in the file and in the result, because pruning is permanent.

GetComplianceInfo walks the Alert elements and decides for each one whether it lies inside the requested window. To get the time it takes OuterXml, drops the first 13 characters, looks for the text "Type" and cuts two characters before it. What is left goes to DateTime.Parse. That works only for an element that starts exactly with the Time attribute and has Type directly after it, with a value that Parse accepts.

Anything else throws. The summary on the method says that any exception, such as an unparsable time, returns null, so a single bad entry takes the whole report down. It also sticks: the exception comes before the removal, so the bad alert is still there on the next query and throws again. The caller gets null until someone repairs the data by hand, and null says nothing about the alerts that are fine.

There is a second effect. Alerts ahead of the bad one that are outside the window have already been taken out of the list when the exception comes. The method then reports failure after doing half of its pruning. If a bad time no longer throws, that half-done state no longer arises from this cause.

Take a normal entry, Time="3/25/2024 2:15:00 PM" followed by Type="Block". After the first 13 characters are gone, "Type" is at index 22, Remove(20) leaves the 20 characters of the time, and Parse reads them under a US culture. Now take an alert with Type="Block" and UID="3" but no Time at all. The same 13 characters now cover the opening of Type, "Type" is no longer found, IndexOf gives -1 and Remove gets -3, which throws. With Time="" the cut works, but Parse receives empty text and throws as well.

With the new code the normal entry gives the same DateTime and meets the same two CompareTo checks, so it is kept or removed as before. The entry without Time makes the read return false, the condition for removal is not met, and the index moves past it. Time="" is present but TryParse refuses it, with the same outcome. In all of these cases the loop goes on to the next alert.

The root of the trouble is that serialized text is treated as if it had a fixed layout. The nodes are already parsed XML, so I ask the element for its Time attribute by name. That makes attribute order irrelevant and removes the offsets 13 and 2 along with the search for "Type". I considered keeping the string cutting and only wrapping it in a try block per alert, but then a perfectly good time in second position would still count as unreadable.

The real decision is what to do with an alert whose time cannot be read. Removing it would be tidy, but the comment in the removal branch says that the save afterwards deletes such alerts from the file for good. I do not want to destroy a critical alert only because its timestamp is damaged. Nothing shows that it is outside the window, so it stays, both stored and reported. The price is that it appears in every report until someone cleans the data, which I find acceptable for a fault log.

For parsing I use the DateTime.TryParse overload without a culture, because it reads in the current culture just as Parse does. LogAlert writes the time with DateTime.Now.ToString(), so the two sides agree as long as the culture has not changed. I leave the stored text alone, since existing files hold that form. I also decide against a second attempt under another culture: day and month could be swapped, and a wrong date here can delete an alert permanently. An entry left unreadable by a culture change is simply kept.

The window checks themselves do not change. An alert exactly at start or exactly at end is still kept, because only a result below zero against start or above zero against end leads to removal. Those comparisons only run once a time has been read, so the default value that comes back with a failed read never reaches them. That matters, because DateTime.MinValue would otherwise look older than almost any start and get the alert deleted.

Callers will notice two things. Where they got null because of a bad alert, they now get a compliance object, and its warning list can contain an alert with a missing or odd Time. Code that reads the list probably has to cope with text of any kind already, but whether a consumer parses Time strictly still has to be checked. Other exceptions, such as a failed save, still lead to null.

Since the writer and the reader now share the attribute name, I keep it in one static string next to MSGID and use it in LogAlert too. The order in which LogAlert sets its attributes stays, so new entries look the same as old ones. Its summary claims that the parsing depends on that order, which stops being true, so that sentence has to change. The description at the top of the file and the summary of GetComplianceInfo need the rule about unreadable times.

A test should load a log with one alert inside the window, one before it, one without Time and one with Time="unknown". The result must not be null, the old alert must be gone, and the other three must remain in both the file and the warning list. A second case should put Time after Type and confirm that such an alert is kept inside the window and removed outside it. Two more alerts exactly at start and at end would pin the bounds, with their times written under the culture the test runs in.

@@ -3,7 +3,8 @@
  * and reports them as USB blocking compliance data. The entries live in a static XmlDocument that
  * each constructor reloads from that file. LogAlert appends an Alert element, saves the file and
  * stores the next message ID in the registry. GetComplianceInfo deletes alerts whose time lies
- * outside the requested window, saves the pruned file and returns the remaining XML. Configuration
+ * outside the requested window, saves the pruned file and returns the remaining XML. Alerts whose
+ * time is missing or unreadable are kept, so that one bad entry does not spoil the report. Configuration
  * requests are ignored, and the provider reports itself as a fault provider that supports the
  * USB_LSM_LOG event.
  */
@@ -26,6 +27,8 @@
     {
         static string HV_REG_KEY = @"SOFTWARE\Intel\Intel(R) IT Director";
         static string MSGID = "MSGID";
+        // Attribute of an Alert element that LogAlert writes and GetComplianceInfo filters by.
+        static string TIME_ATTR = "Time";
         static string USBLOG = ISBNHUUtility.GetCurrentDirectory()+"\\USBLog.xml";
         static private XmlDocument EventObj;
         private static ISBNHULogger logger = ISBNHULogger.GetLogger();
@@ -79,8 +82,9 @@
 
         /// <summary>
         /// The compliance flags stay fixed at not enabled, not configured and blocking type 0; only
-        /// warningMessageList carries data. Any exception, such as an unparsable time, returns
-        /// null.
+        /// warningMessageList carries data. An alert whose time is missing or unreadable is kept,
+        /// in the file and in the result, because nothing shows that it lies outside the window.
+        /// Any exception, such as a failed save, returns null.
         /// </summary>
         public override ComplianceBaseObject GetComplianceInfo(InventoryQueryContext context, DateTime start, DateTime end)
         {
@@ -97,23 +101,16 @@
                 // kept ones.
                 while (index < LogNodes.Count)
                 {
-                    string s = LogNodes[index].OuterXml;
-                    // Skips the 13 characters of <Alert Time=" so the text starts at the time
-                    // value. This depends on Time being the first attribute, which is how LogAlert
-                    // writes it.
-                    s = s.Substring(13);
-                    int i = s.IndexOf("Type");
-                    // Cuts from the quote and space before Type, leaving only the time text for
-                    // DateTime.Parse. Parse reads it in the current culture, the same one
-                    // DateTime.Now.ToString used when writing, as long as the culture has not
-                    // changed.
-                    s = s.Remove(i - 2);
-                    DateTime logtime = DateTime.Parse(s);
-                    if ((logtime.CompareTo(start) < 0) || (logtime.CompareTo(end) > 0))
+                    XmlElement alert = (XmlElement)LogNodes[index];
+                    DateTime logtime;
+                    // Only an alert with a readable time can be judged against the window; any
+                    // other one is kept.
+                    if (TryGetAlertTime(alert, out logtime)
+                        && ((logtime.CompareTo(start) < 0) || (logtime.CompareTo(end) > 0)))
                     {
                         // The save below then deletes these alerts from the file for good, not
                         // only from this result.
-                        LogNodes[index].ParentNode.RemoveChild(LogNodes[index]);
+                        alert.ParentNode.RemoveChild(alert);
                     }
                     else
                     {
@@ -136,6 +133,22 @@
         }
 
         /// <summary>
+        /// Reads the time of an alert by attribute name, so the place of Time among the attributes
+        /// does not matter. The text is read in the current culture, the same one
+        /// DateTime.Now.ToString used when writing, as long as the culture has not changed.
+        /// Example: an alert without Time, or with Time="unknown", returns false.
+        /// </summary>
+        static bool TryGetAlertTime(XmlElement alert, out DateTime alertTime)
+        {
+            if (!alert.HasAttribute(TIME_ATTR))
+            {
+                alertTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(alert.GetAttribute(TIME_ATTR), out alertTime);
+        }
+
+        /// <summary>
         /// Stores the ID as a 64-bit QWord under HKLM, which needs write access to that key; a
         /// registry exception returns false.
         /// </summary>
@@ -182,8 +195,9 @@
         }
 
         /// <summary>
-        /// Attributes are set in the order Time, Type, UID, Level, and GetComplianceInfo's parsing
-        /// depends on that order. Example: with g_u64LogID at 0, the alert gets UID 0 and the
+        /// Attributes are set in the order Time, Type, UID, Level. GetComplianceInfo finds Time by
+        /// its name and does not depend on that order.
+        /// Example: with g_u64LogID at 0, the alert gets UID 0 and the
         /// registry receives 1. The counter restarts at 0 each time the process loads the type.
         /// </summary>
         private ProviderStatus LogAlert(string szAlert)
@@ -192,7 +206,7 @@
             {
                 string szID = new string('0', 11);
                 XmlElement xmElem = EventObj.CreateElement("Alert");
-                xmElem.SetAttribute("Time", DateTime.Now.ToString());
+                xmElem.SetAttribute(TIME_ATTR, DateTime.Now.ToString());
                 xmElem.SetAttribute("Type", szAlert);
                 xmElem.SetAttribute("UID", g_u64LogID.ToString());
                 g_u64LogID++;
